When several cats in the treat minigame are fed correctly, each one picks its looping resting animation at random with no regard for the others, so two cats can easily settle into the same pose and loop side by side. Cats that have been fed should rest in different poses for as long as unused poses remain. Once every pose is taken, repeats should be spread evenly. A cat that is set up again or destroyed should give its pose back, so later rounds have the full choice. Existing calls must keep working unchanged.

When a cat gets the right treat, DoSuccessfulTreatFeedback plays Minigame_Treat_Correct once and queues a looping animation behind it. That second animation comes from successAnimations.RandomItem(), a fresh draw from the whole shared list every time. Nothing records what an earlier cat drew, so the draws are independent and a match between two fed cats is just a matter of chance.

This matters because the queued animation loops. It is not a brief reaction but the state the cat stays in until something else sets an animation on track 0. Two neighbours both looping Sit_Roast look like copies of each other, and the variety the list is there to provide is lost. The chance of some match also grows with every additional cat that is fed.

The choice therefore needs to know which poses are already held. The list is static and shared by all cats, so the record of what is taken belongs beside it, also static, with one entry per fed cat. Each cat additionally remembers the name it holds, so that it can hand back exactly that one. Both stay private, and the minigame code that calls the feedback methods has nothing new to learn.

A simpler idea is a shuffled bag: draw names until the bag is empty, then refill it. I decide against it because the bag knows nothing about rounds. If one round leaves a single name in the bag, the next round's first cat takes that name, the bag refills, and the second cat can draw the same name straight away. Tracking what is actually held avoids that. Having the minigame pass a pose in would also work, but it would spread animation names into a class that has no need of them.

For the choice itself I count how many cats hold each name, keep the names with the lowest count, and call RandomItem on that smaller list. While some names are free the lowest count is zero, so only free names qualify. When every name is held once, the lowest count is one and all of them qualify again. No separate branch for running out is needed, and the candidate list is never empty as long as successAnimations has entries, which it does. A random choice remains among equally used poses.

Take two cats fed one after the other, where the first draws Sit_Roast. Under the present lines the second cat draws from the full list, so Sit_Roast can come up again, as likely as any other name. Under the new lines Sit_Roast has a count of one while Sit_Lick_Hand has a count of zero, so Sit_Lick_Hand is a candidate and Sit_Roast is not. If every name is already held once and another cat is fed, Sit_Roast becomes possible again, and whichever name that cat takes then has a count of two and is left out of the next draw.

Giving poses back is the part that is easy to miss. A static list outlives the cats, so without a release the counts would pile up from round to round and steer later choices by cats that are long gone. OnDestroy is the natural place for it. Setup should release too, because it puts the cat back on Minigame_Treat_Idle, and a cat that is idling no longer occupies a resting pose. On a first Setup the cat holds nothing and the release simply returns.

A repeated successful feedback on one cat also has to stay consistent. The minigame only feeds a cat whose Satisfied is false and sets it to true before calling the method, so in practice this should not happen twice without a reset. Still, claiming first releases whatever the cat held, which keeps the rule of one entry per cat true whatever the caller does. Removing by value is safe even when two cats share a name, because List.Remove takes out only one matching entry. A cat that is merely deactivated keeps its pose, which seems right, since it may come back still looping it.

The timing is untouched. The queued animation still goes on track 0, loops, and has a delay of 0f, and the sequence that waits for SECOND_DELAY_BEFORE_FEEDBACK is not involved. The only difference a player or caller can notice is which name gets queued. The comment on the list says one is picked at random, which would become only half true, so it has to mention the preference for the least used poses, and the overview at the top should state how long a pose is held.

A test should feed as many cats as there are poses and check that all the queued names differ, then feed one more and check that it still gets a valid name. It should also destroy or set up again a cat holding a pose while all the others are taken, and check that the next cat fed receives exactly the freed one. Since the record is static, each test has to destroy its cats before the next begins, or the claims will leak between cases.

@@ -4,6 +4,8 @@
  * runs; it applies the cat's skin and starts the idle loop. The feedback methods play the correct
  * or incorrect animation, then after SECOND_DELAY_BEFORE_FEEDBACK either start particles or fade
  * the failure image in and out. IsRunningFeedback is cleared when the tween sequence completes.
+ * A correctly fed cat holds its resting pose until it is set up again or destroyed, so that other
+ * cats can avoid that pose.
  */
 using System.Collections.Generic;
 using CatCafe.Behaviours;
@@ -44,7 +46,8 @@
 
         public static float SECOND_DELAY_BEFORE_FEEDBACK = 1.2f;
         /// <summary>
-        /// Looping animations, one picked at random to follow a correct treat.
+        /// Looping animations, one picked to follow a correct treat. The pick is random among
+        /// those held by the fewest cats.
         /// </summary>
         private static List<string> successAnimations = new List<string>()
         {
@@ -54,6 +57,13 @@
             "Sit_Roast",
             "Sit_Lick_Hand"
         };
+
+        /// <summary>
+        /// Resting poses held by fed cats, one entry per cat. Shared, so cats can avoid each other's.
+        /// </summary>
+        private static List<string> claimedAnimations = new List<string>();
+        // The entry this cat holds in claimedAnimations, or null while it holds none.
+        private string _claimedAnimation;
 
         [HideInInspector]
         public bool IsRunningFeedback;
@@ -72,9 +82,61 @@
 
         public void Setup(SkeletonAnimation skeletonAnimation)
         {
+            // Back to idle, so any resting pose from an earlier treat is free again.
+            ReleaseSuccessAnimation();
+
             CatSkeletonAnimation = skeletonAnimation;
             skeletonAnimation.Skeleton.SetSkin(ResourceTag);
             CatSkeletonAnimation.AnimationState.SetAnimation(0, "Minigame_Treat_Idle", true);
+        }
+
+        private void OnDestroy()
+        {
+            ReleaseSuccessAnimation();
+        }
+
+        /// <summary>
+        /// Picks a resting pose among those held by the fewest cats and holds it for this cat.
+        /// </summary>
+        private string ClaimSuccessAnimation()
+        {
+            ReleaseSuccessAnimation();
+
+            List<string> candidates = new List<string>();
+            int fewestClaims = int.MaxValue;
+
+            foreach (string animationName in successAnimations)
+            {
+                int claims = claimedAnimations.FindAll(claimed => claimed == animationName).Count;
+
+                if (claims < fewestClaims)
+                {
+                    fewestClaims = claims;
+                    candidates.Clear();
+                }
+
+                if (claims == fewestClaims)
+                {
+                    candidates.Add(animationName);
+                }
+            }
+
+            _claimedAnimation = candidates.RandomItem();
+            claimedAnimations.Add(_claimedAnimation);
+
+            return _claimedAnimation;
+        }
+
+        private void ReleaseSuccessAnimation()
+        {
+            if (_claimedAnimation == null)
+            {
+                return;
+            }
+
+            // Removes a single entry, so another cat sharing the pose keeps its own.
+            claimedAnimations.Remove(_claimedAnimation);
+            _claimedAnimation = null;
         }
 
         public void DoSuccessfulTreatFeedback()
@@ -83,7 +145,7 @@
             
             CatSkeletonAnimation.AnimationState.SetAnimation(0, "Minigame_Treat_Correct", false);
             // Queued with no extra delay after the one-shot correct animation, and looped.
-            CatSkeletonAnimation.AnimationState.AddAnimation(0, successAnimations.RandomItem(), true, 0f);
+            CatSkeletonAnimation.AnimationState.AddAnimation(0, ClaimSuccessAnimation(), true, 0f);
             
             Sequence sequence = DOTween.Sequence();
 
